A trend chart with several plots gets hard to read when the traces cross, and today every plot is always drawn. The only way to get one out of the way is to remove it and add it back later. Let a user switch off the drawing of a single plot from its properties and switch it on again, with lines and sample marks both gone while it is off. Data collection and scaling carry on meanwhile. Plots are shown by default. This is a viewing aid: it is not saved with the document and adds no undo step, but a copied plot keeps it.

Paint goes straight to creating a pen and drawing. Nothing at the top of the method asks whether the user wants this plot on screen at the moment, so each call puts the plot on the graphics surface. The nearby settings shape how a plot looks, such as the flag that marks its samples, but none of them takes it off the chart. When two traces lie on top of each other, the person reading the chart has no mild way to look at one of them alone.

I want a boolean setting next to the sample-marking one, following the same pattern: a default constant, a backing field initialised from it, and a browsable property in the Appearance category with a DefaultValue attribute. ShowPlot fits beside ShowSamples and reads naturally in a property grid. The default is true, and because the field carries its own initialiser, every constructor starts from a shown plot without having to mention the setting. A plot loaded from a document therefore also starts shown.

The check belongs at the very start of Paint, before CreatePen is called. Returning there skips the lines and the sample marks together, and no pen is created that would need disposing. I could instead make the plot colour transparent, but that would overwrite a setting the user chose and still do all the drawing work. Clearing the plot would be worse, because it throws away samples that have to be there when the plot comes back.

The cache must keep filling while the plot is hidden. The copy constructor subscribes the cache to the log's ValueLogged event, and I leave that subscription alone, so values continue to arrive whatever the setting says. PlotView calls UpdateAutoScale separately from Paint, so an early return in Paint does not stop the scale from following the data. The legend reads the current value and the low scale from the plot through its own properties, and those go on working for a hidden plot. When the user shows it again, the trace has no hole from the time it was off.

I decide against saving the flag. A new serialized key would touch the document format for the sake of a temporary viewing choice, and a plot that stays invisible after reopening a document could look like missing data. For the same reason the setter raises a plain change notification by property name and does not build an undo operation. That differs from what the persistent settings probably do, so I say so in the property's remarks, where the next maintainer will look. The copy constructor is another matter: it carries over the look of the source plot field by field, and a copy that suddenly appears while its source is hidden would be odd, so it takes this field too.

Take a plot holding three plottable samples. Under the present lines, Paint creates the pen and draws the trace every time it is called. Under the new lines the same call with ShowPlot at true does exactly that, while with ShowPlot at false it returns before the pen exists and the surface is untouched. In the setter, going from true to false raises one notification for "ShowPlot", and assigning false a second time raises none, because the value is compared first.

One thing still has to be checked: whether the chart repaints as soon as the notification arrives. The view probably listens to property changes on its plots, and a running trend probably repaints regularly anyway, but on a stopped trend the toggle depends on that listener. If it turned out to filter by property name, the name would have to be added there.

Tests should pin down that a new plot reports ShowPlot as true, that painting a hidden plot with samples leaves a blank bitmap blank even with sample marks switched on, and that painting after switching it back on includes values logged in between. Two more are worth having: a copy of a hidden plot is hidden, and a plot that is hidden, serialized and read back is shown.

@@ -43,6 +43,11 @@
         /// </summary>
         private const bool DefaultShowSamples = false;
 
+        /// <summary>
+        ///     The default value for the ShowPlot property.
+        /// </summary>
+        private const bool DefaultShowPlot = true;
+
         private float _paramScaleLow;
         private readonly ParameterValueLog _parameterValueLog;
         private readonly PlotCache _plotCache;
@@ -67,6 +72,11 @@
         /// </summary>
         private bool _showSamples = DefaultShowSamples;
 
+        /// <summary>
+        /// If false then the plot is not drawn. This is never serialized.
+        /// </summary>
+        private bool _showPlot = DefaultShowPlot;
+
         #region Construction
 
         internal Plot(SerializableColor penColor, ParameterValueLog parameterValueLog, DateTime oldestTime, TimeSpan timeSpan)
@@ -144,6 +154,7 @@
 
             _penColor = other._penColor;
             _showSamples = other._showSamples;
+            _showPlot = other._showPlot;
             _autoScale = other._autoScale;
             _paramScaleHigh = other._paramScaleHigh;
             _paramScaleLow = other._paramScaleLow;
@@ -529,6 +540,29 @@
             }
         }
 
+        /// <summary>Draw the plot on the trend.</summary>
+        /// <remarks>
+        ///     This is a temporary viewing aid. It is not saved with the document and records no
+        ///     undo operation. A hidden plot still collects data and still auto scales.
+        /// </remarks>
+        [Description("Draw the plot on the trend. A hidden plot still collects data. This setting is not saved with the document.")]
+        [Category("Appearance")]
+        [DefaultValue(DefaultShowPlot)]
+        public bool ShowPlot
+        {
+            get {
+                return _showPlot;
+            }
+            set {
+                if (_showPlot != value)
+                {
+                    _showPlot = value;
+
+                    SignalPropertyChanged("ShowPlot");
+                }
+            }
+        }
+
         /// <summary>Mark the samples on the plot.</summary>
         [Description("Mark the samples on the plot.")]
         [Category("Appearance")]
@@ -672,6 +706,13 @@
 
         internal void Paint(Graphics g, DataLog datalog)
         {
+            // A hidden plot draws neither its lines nor its sample marks. Its cache is left alone,
+            // so the whole trace is there when the plot is shown again.
+            if (!_showPlot)
+            {
+                return;
+            }
+
             // Create a pen with our line specification.
             using (Pen pen = CreatePen(g))
             {
